A command's parameters live in one flat object array, and the code that executes the command reads it as repeating name, SqlDbType and value. Nothing on the command definition says so, and reading or changing one parameter means counting array positions by hand.

Let callers count parameters, and check for, read, replace and add a parameter by name, ignoring letter case. Unknown names, duplicate additions and arrays that are not whole triples should fail clearly in these operations. A collection should be able to set one named value on every command that has it. Existing array use and the XML format must stay unchanged.

The definition stores its parameters in m_paramTypeValue, a plain object array that starts out null, and exposes it as ParamTypeValue. Neither the field nor the property says what the elements mean. The header calls them positional parameter values, which suggests one element per parameter.

That is not how the array is consumed. The helper that executes commands walks it with a step of three and takes element i as a string name, i + 1 as a SqlDbType and i + 2 as the value. The real contract is therefore a sequence of triples, and it lives only in the consumer. The comment in ToXml makes this worse, because its example uses the values 5 and "x" as if each were a parameter by itself.

The practical cost falls on anyone who wants to touch a single parameter after the command is built. Take a command made with "@id", SqlDbType.Int, 5, "@name", SqlDbType.NVarChar, "x". Today the only way to get the value of @name is ParamTypeValue[5], and the only way to change it is to assign to that same index. If somebody later puts another parameter in front, index 5 silently becomes a different value. With named access, GetParameterValue("@name") returns "x" wherever the triple sits, and ParameterCount is 2 although the array length is 6.

I considered replacing the array with a list of small parameter objects. That would be cleaner in isolation, but ParamTypeValue is public and the execution helper indexes it directly, so I would have to rebuild a flat array on every read, and code that writes into the returned array would lose its writes. The XML also numbers the array elements individually. Keeping the array as the single store and putting named operations on top of it leaves both contracts alone.

The layout needs one home in this class, so I give it four private constants: the number of slots per parameter and the offsets of name, type and value within a triple. Everything new goes through them. The property, the constructor without a key and the header get the same description in words, because those are the places a caller reads before building the array.

ParameterCount is also where I check the shape. A null array means no parameters, matching the helper, which skips its loop when ParamTypeValue is null. A length that is not a multiple of three throws InvalidOperationException. With the four elements "@id", SqlDbType.Int, 5, "@name", the helper today gets through the first triple and then fails on index 4, which is outside the array, and the resulting index error says nothing about parameters. The new property sees a remainder of 1 and says that name, SqlDbType and value are expected.

I do not put that check into the constructors or the property setter. It would be tempting to reject a bad array as early as possible, but it would change what happens for existing callers who build a definition and never execute it, or who fill the array in stages. Only the new members are strict, so nobody who stays with the raw array sees a new exception.

Lookup compares names with OrdinalIgnoreCase. Stored procedure parameter names are normally treated without regard to case, and a lookup that missed "@ID" because the array says "@Id" would be an annoying trap. The price is that AddParameter refuses "@ID" when "@id" is already there, even for a database whose collation would distinguish them. I accept that, since such a pair is far more likely to be a mistake. The names are otherwise compared exactly as written, so the leading at sign matters.

The name slot is cast to string, the same cast the helper applies. If the triple is in the wrong order, for instance with the type first, the cast fails rather than letting the lookup report the parameter as absent. Reading or replacing an unknown name throws ArgumentException with the name in the text; HasParameter is there for callers who do not know in advance. A null return from GetParameterValue can then only mean that null is the stored value.

SetParameterValue could simply write into the existing array. I prefer to copy first and then swap the field. An array handed to the definition is probably kept by reference, so two definitions built from one shared array would otherwise both change when only one is asked to. AddParameter has to allocate a longer array anyway, so both methods leave earlier arrays untouched. The consequence is that a reference taken from ParamTypeValue before the call does not show the new value, and the property has to be read again.

A transaction often carries the same identifier in several commands, and the execution helper already gathers definitions into the collection. So the collection gets its own SetParameterValue, which applies the value to each command that has the name and returns how many it changed. Commands without the name are skipped, because a mixed batch is normal; a return of 0 tells the caller that the name matched nothing. If a malformed command sits in the middle, the call throws after the earlier ones have already been updated. I leave it at that, since such a batch cannot be executed anyway.

The XML stays as it is. ToXml keys each array element by its index, so the triple "@id", SqlDbType.Int, 5 goes out under "0", "1" and "2", and a triple appended by AddParameter simply continues the numbering. Only the comment's example needs correcting, since it shows two loose values. ToXml still iterates the array directly, so a definition whose array is null fails there as it does now; that is a separate question.

Whether the type slot comes back from XML as a SqlDbType or as something else depends on ParameterValueCollection and still has to be checked. The named lookups do not depend on it: they cast only the name and never inspect the type slot, so they need only the name to come back as a string.

Tests should pin the two-parameter example: a count of 2, lookup with different letter case, and replacement of @name while @id stays 5. They should also cover adding to a null and to an empty array, refusal of a duplicate and of an unknown name, and the four-element array failing on ParameterCount. Another case should build two definitions from one shared array, change one and see the other keep its value. For the collection, three commands of which two have the name should return 2.

@@ -1,9 +1,11 @@
 /*
- * Holds one SQL command (its text, CommandType, positional parameter values and creation time) and
- * moves it to and from XML. ToXml writes text, commandType, date and params children under one
- * element. FromXml, also used by the XmlTextReader constructor, reads them back in that same
- * order, because each step moves the reader to the next expected node.
- * SqlCommandDefinitionCollection keeps several definitions in a typed list.
+ * Holds one SQL command (its text, CommandType, parameters and creation time) and moves it to and
+ * from XML. The parameters are kept in one flat array as name, SqlDbType and value triples, and can
+ * also be read, replaced and added by name. ToXml writes text, commandType, date and params
+ * children under one element. FromXml, also used by the XmlTextReader constructor, reads them back
+ * in that same order, because each step moves the reader to the next expected node.
+ * SqlCommandDefinitionCollection keeps several definitions in a typed list and can set a named
+ * parameter on all of them.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,18 @@
     [Obsolete("Obsoleted in 7.5. Will be made internal or removed at all.")]
     public class SqlCommandDefinition
 	{
+		// Every parameter takes three consecutive slots of m_paramTypeValue: its name, its SqlDbType
+		// and its value. The code that executes the command reads the array in the same steps.
+		private const int ParameterSlots = 3;
+		private const int NameSlot = 0;
+		private const int TypeSlot = 1;
+		private const int ValueSlot = 2;
+
 		protected object[] m_paramTypeValue = null;
 
+		/// <summary>
+		/// The raw parameter array: name, SqlDbType and value of each parameter, one after another.
+		/// </summary>
 		public object[] ParamTypeValue
 		{
 			get
@@ -32,6 +44,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of parameters, not of array slots. Throws when the array does not consist of whole
+		/// name, SqlDbType and value triples.
+		/// </summary>
+		public int ParameterCount
+		{
+			get
+			{
+				if (m_paramTypeValue == null)
+					return 0;
+
+				if (m_paramTypeValue.Length % ParameterSlots != 0)
+					throw new InvalidOperationException("Command parameters must be given as name, SqlDbType and value.");
+
+				return m_paramTypeValue.Length / ParameterSlots;
+			}
+		}
+
 		protected CommandType m_type;
 
 		public CommandType Type
@@ -75,6 +105,10 @@
 			m_requestTime = DateTime.UtcNow;
 		}
 
+        /// <summary>
+        /// Parameters are passed as name, SqlDbType and value, repeated for each parameter. They can
+        /// also be added later with AddParameter.
+        /// </summary>
         public SqlCommandDefinition(string command, CommandType type, params object[] paramTypeValue)
         {
             m_command = command;
@@ -97,6 +131,74 @@
         {
         }
 
+		/// <summary>
+		/// Tells whether the command has the parameter. Names are compared ignoring case.
+		/// </summary>
+		public bool HasParameter(string name)
+		{
+			return FindParameter(name) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the value of the named parameter. Throws when there is no such parameter.
+		/// </summary>
+		public object GetParameterValue(string name)
+		{
+			return m_paramTypeValue[GetParameterStart(name) + ValueSlot];
+		}
+
+		/// <summary>
+		/// Replaces the value of an existing parameter and keeps its type. The array is copied first,
+		/// so other definitions built from the same array are not affected.
+		/// </summary>
+		public void SetParameterValue(string name, object value)
+		{
+			int start = GetParameterStart(name);
+			object[] slots = new object[m_paramTypeValue.Length];
+			m_paramTypeValue.CopyTo(slots, 0);
+			slots[start + ValueSlot] = value;
+			m_paramTypeValue = slots;
+		}
+
+		/// <summary>
+		/// Appends a parameter after the existing ones. Throws when the name is already in use.
+		/// </summary>
+		public void AddParameter(string name, SqlDbType type, object value)
+		{
+			if (HasParameter(name))
+				throw new ArgumentException("Parameter '" + name + "' is already defined.", "name");
+
+			int start = ParameterCount * ParameterSlots;
+			object[] slots = new object[start + ParameterSlots];
+			if (start > 0)
+				m_paramTypeValue.CopyTo(slots, 0);
+			slots[start + NameSlot] = name;
+			slots[start + TypeSlot] = type;
+			slots[start + ValueSlot] = value;
+			m_paramTypeValue = slots;
+		}
+
+		// Returns the index of the first slot of the named parameter, or -1.
+		private int FindParameter(string name)
+		{
+			int count = ParameterCount;
+			for (int i = 0; i < count; i++)
+			{
+				int start = i * ParameterSlots;
+				if (string.Equals((string)m_paramTypeValue[start + NameSlot], name, StringComparison.OrdinalIgnoreCase))
+					return start;
+			}
+			return -1;
+		}
+
+		private int GetParameterStart(string name)
+		{
+			int start = FindParameter(name);
+			if (start < 0)
+				throw new ArgumentException("Parameter '" + name + "' is not defined.", "name");
+			return start;
+		}
+
 		public void ToXml(System.Xml.XmlTextWriter wr, string nodeName)
 		{
 			ElementWriter w = new ElementWriter(wr, nodeName);
@@ -114,8 +216,9 @@
 
 				// parameters
 				int i = 0;
-				// Parameters are keyed by position as strings, so values (5, "x") become "0"→5 and
-				// "1"→"x". FromXml uses these keys to rebuild the array in the same order.
+				// Array slots are keyed by position as strings, so the one parameter
+				// ("@id", SqlDbType.Int, 5) becomes "0"→"@id", "1"→SqlDbType.Int and "2"→5.
+				// FromXml uses these keys to rebuild the array in the same order.
 				ParameterValueCollection paramValue = new ParameterValueCollection();
 				foreach (object paramVal in m_paramTypeValue)
 				{
@@ -183,5 +286,23 @@
 		{
 			return InnerList.Add(def);
 		}
+
+		/// <summary>
+		/// Sets the value on every definition that has the named parameter and skips the others.
+		/// Returns the number of definitions changed.
+		/// </summary>
+		public int SetParameterValue(string name, object value)
+		{
+			int changed = 0;
+			foreach (SqlCommandDefinition def in InnerList)
+			{
+				if (def.HasParameter(name))
+				{
+					def.SetParameterValue(name, value);
+					++changed;
+				}
+			}
+			return changed;
+		}
 	}
 }
